Each cartera snapshot record arrives with six aging amounts (Corriente through Mas120), Cartera and the two sales amounts, but nothing else. Anyone who wants the overdue total, the overdue share of Cartera, total sales, or "everything more than 60 days late" has to add the buckets by hand and repeat the day thresholds each time. That is easy to get wrong, for example by counting Corriente as overdue or dividing by a zero Cartera. The record should answer these questions itself. What is read from JSON, and the match with the stored snapshot, must stay exactly as it is.

The class is a plain carrier. Every property is a get/set over a field, and Json.NET fills them by name when the list from GetCarteraSnapshotsAsync is deserialized. The six decimal amounts, Corriente, Hasta30, De31Hasta60, De61Hasta90, De91Hasta120 and Mas120, are an aging breakdown of the client's balance, and Cartera sits next to them as the balance the server reports. VtasContado and VtasCredito are the cash and credit sales. The class offers no way to combine any of these. Every screen or report that wants an aging figure has to rebuild it from the parts. That is the gap: the meaning of the buckets lives only in their names, and each consumer has to read those names the same way.

The wanted figures follow directly from those names. Overdue is the five buckets after Corriente. The sum of all six is Corriente plus overdue, and it can be set against Cartera. The overdue share is overdue divided by Cartera. Total sales is cash plus credit. Beyond totals, the typical question is by days: which bucket a given number of days past due falls into, and how much is at least that old. I add these as read-only members on the record: Vencido, TotalPorAntiguedad, PorcentajeVencido and VentasTotales as properties, and GetSaldoPorDias and GetSaldoDesde as methods.

The main constraint is that nothing read from JSON changes. Json.NET matches members by property name, ignoring case, and the header says the property names and types match DBCarteraSnapshot one for one. Get-only properties are not set during deserialization anyway. But if an instance is ever serialized, say to cache a response, they would be written out as extra members. I mark each new property with JsonIgnore, which is available because the file already imports Newtonsoft.Json. The methods need no attribute, since Json.NET never touches methods. Any code that copies properties to DBCarteraSnapshot by reflection would now meet four extra names with no counterpart. Such a copier probably skips unmatched names, but that still has to be checked. I rewrite the header so it says the one-to-one match holds for the properties read from JSON, and that the derived figures sit on top of them, hold nothing of their own, and are JsonIgnore.

For the overdue share I considered returning a nullable decimal to signal "no balance". A zero Cartera is common, though, for a client whose JSON omitted the member or who owes nothing. The field comment already says such a member stays at 0. A plain decimal that gives 0 in that case keeps consumers simple and matches the file's style, where every number is a non-null primitive. The percentage is Vencido times 100 divided by Cartera, with no rounding, so display code keeps control of the decimals. A negative Cartera, from credit notes, just gives a negative or oversized percentage. I leave that as arithmetic and don't try to interpret it.

I do not make TotalPorAntiguedad replace or validate Cartera. The server sends Cartera separately, and this class never checks or converts anything. Silently preferring one number would change what callers see under the name Cartera. Exposing the bucket sum next to it lets a report show a mismatch, and the doc comment says plainly that nothing forces the two to agree.

For the day lookups, one small helper, TramoPorDias, maps a day count to a bucket index. Zero or fewer days give index 0, Corriente. Then 1 to 30 give 1, 31 to 60 give 2, 61 to 90 give 3, 91 to 120 give 4, and anything above 120 gives 5. A second helper, SaldosPorTramo, returns the six amounts in that same order. GetSaldoPorDias indexes into that array. GetSaldoDesde sums from the found index to the end. Keeping the thresholds in one place means the two methods cannot disagree about where 30 or 60 falls. I keep both helpers private, with SaldosPorTramo an instance method and TramoPorDias static, so neither becomes something other files start depending on.

The boundaries are inclusive at the top of each range, as the names read: Hasta30 holds 30, De31Hasta60 holds 31 through 60, Mas120 starts at 121. I write this into the doc comment on Corriente so the meaning of the buckets is stated in one place, not left to the names.

GetSaldoDesde cannot split a bucket, because the record only carries bucket totals. Asking for 45 days includes all of De31Hasta60, even the part that is only 31 days late. The doc comment says so with that example, so nobody reads the result as exact. Zero or negative days start at Corriente, so the result is the sum of all six, the same as TotalPorAntiguedad for ordinary amounts.

Take a record with Corriente 1000, Hasta30 200, De31Hasta60 0, De61Hasta90 300, De91Hasta120 0, Mas120 500 and Cartera 2000. Today a consumer gets only those seven numbers and has to add them itself. With the new members, Vencido is 200 + 0 + 300 + 0 + 500 = 1000. TotalPorAntiguedad is 2000, which here agrees with Cartera. PorcentajeVencido is 1000 × 100 / 2000 = 50. GetSaldoPorDias(75) lands in index 3 and returns De61Hasta90, 300. GetSaldoDesde(75) returns 300 + 0 + 500 = 800. GetSaldoDesde(45) starts at index 2 and also gives 0 + 300 + 0 + 500 = 800. GetSaldoDesde(10) gives 1000, the same as Vencido.

Now take a payload that omits all the amount members. Every amount stays 0 and Cartera is 0. Vencido and TotalPorAntiguedad are 0, and PorcentajeVencido returns 0 through the explicit zero check instead of throwing DivideByZeroException. Decimal division by zero would throw, so that check is the one guard that matters here. I add a sentence to the field comment so a reader of the defaults knows the derived figures count a missing amount as 0.

VentasTotales is simply VtasContado plus VtasCredito. It sits right after those two properties so the relationship is visible where they are declared. Vencido and TotalPorAntiguedad go after Mas120, and PorcentajeVencido after Cartera, for the same reason. The lookup methods and their helpers go after the constructor, keeping the properties together.

Callers are unaffected. GetCarteraSnapshotsAsync and getAllCarteras still return a List<WSCarteraSnapshot>, and deserialization fills the same properties from the same JSON names. No existing property, field or constructor changes in name, type or behaviour. The new members are purely additive and computed on each read, so they always reflect the current field values, even after a caller sets an amount.

A test should fix these points. The bucket boundaries: 0 maps to Corriente, 1 and 30 to Hasta30, 31 to De31Hasta60, 120 to De91Hasta120, 121 to Mas120, and a negative value to Corriente. The zero-Cartera case of PorcentajeVencido. The example above, with its values 1000, 2000, 50, 300 and 800. And a check that serializing an instance with JsonConvert produces no member for the four new properties, so that a round trip through JSON leaves the payload shape as it is today.

@@ -2,8 +2,13 @@
  * Carries one snapshot record received as JSON. It holds a snapshot id, a sales-rep list string,
  * and id and name pairs for mercado, region, vendedor and cliente. It also holds six amounts from
  * Corriente to Mas120, then Cartera, VtasContado, VtasCredito and two timestamps. Every property
- * is a plain get/set over its field, with no checks or conversion. Its property names and types
- * match DBCarteraSnapshot one for one.
+ * read from JSON is a plain get/set over its field, with no checks or conversion. Those properties
+ * match DBCarteraSnapshot one for one in name and type.
+ *
+ * On top of them the class offers read-only aging figures worked out from the six amounts and the
+ * two sales amounts: the overdue total, the sum of all six amounts, the overdue share of Cartera,
+ * total sales, and lookups by days past due. They are marked JsonIgnore and have no setter, so
+ * they are never read from or written to JSON and hold nothing of their own.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +19,7 @@
 	{
 		/// <summary>
 		/// A JSON payload that omits a member leaves its field at the type default: 0, null or
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The aging figures further down count such a missing amount as 0.
 		/// </summary>
 		int carteraClientesSnapshotId;
 		string salesRepList;
@@ -108,6 +113,9 @@
 		/// <summary>
 		/// With no attributes, Json.NET matches JSON names to these property names, ignoring case
 		/// by default, so renaming a property changes which member gets read.
+		/// Corriente is the amount not yet due. Hasta30, De31Hasta60, De61Hasta90, De91Hasta120
+		/// and Mas120 split the overdue amount by days past due: 1 to 30, 31 to 60, 61 to 90,
+		/// 91 to 120 and more than 120.
 		/// </summary>
 		public decimal Corriente {
 			get { return this.corriente; }
@@ -151,6 +159,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the five overdue amounts, Hasta30 through Mas120; Corriente is not part of it.
+		/// Read-only and never taken from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Vencido {
+			get {
+				return this.Hasta30 + this.De31Hasta60 + this.De61Hasta90
+					+ this.De91Hasta120 + this.Mas120;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all six amounts, Corriente plus Vencido. The server sends Cartera on its own,
+		/// so this can be compared with it; nothing here forces the two to agree.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalPorAntiguedad {
+			get { return this.Corriente + this.Vencido; }
+		}
+
 		public decimal Cartera {
 			get { return this.cartera; }
 			set {
@@ -158,6 +187,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Vencido as a percentage of Cartera, not rounded. Gives 0 when Cartera is 0 instead of
+		/// throwing DivideByZeroException.
+		/// </summary>
+		[JsonIgnore]
+		public decimal PorcentajeVencido {
+			get {
+				if (this.Cartera == 0)
+					return 0;
+				return this.Vencido * 100 / this.Cartera;
+			}
+		}
+
 		public decimal VtasContado {
 			get { return this.vtasContado; }
 			set {
@@ -173,6 +215,14 @@
 		}
 
 		/// <summary>
+		/// Cash plus credit sales, VtasContado + VtasCredito. Read-only and never taken from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public decimal VentasTotales {
+			get { return this.VtasContado + this.VtasCredito; }
+		}
+
+		/// <summary>
 		/// A JSON value that Json.NET cannot read as a date makes deserialization throw rather than
 		/// leave the default.
 		/// </summary>
@@ -191,5 +241,60 @@
 		public WSCarteraSnapshot ()
 		{
 		}
+
+		/// <summary>
+		/// Returns the one amount whose aging range holds diasVencido. Zero or fewer days give
+		/// Corriente, 1 to 30 give Hasta30, and so on up to Mas120 for more than 120 days.
+		/// </summary>
+		public decimal GetSaldoPorDias (int diasVencido)
+		{
+			return SaldosPorTramo () [TramoPorDias (diasVencido)];
+		}
+
+		/// <summary>
+		/// Sums the amount whose range holds diasVencido and every older one. Ranges are not split:
+		/// 45 days includes all of De31Hasta60. Zero or fewer days give the sum of all six amounts.
+		/// </summary>
+		public decimal GetSaldoDesde (int diasVencido)
+		{
+			decimal[] saldos = SaldosPorTramo ();
+			decimal total = 0;
+			for (int i = TramoPorDias (diasVencido); i < saldos.Length; i++)
+				total += saldos [i];
+			return total;
+		}
+
+		/// <summary>
+		/// The six amounts from youngest to oldest; the index matches TramoPorDias.
+		/// </summary>
+		decimal[] SaldosPorTramo ()
+		{
+			return new decimal[] {
+				this.Corriente,
+				this.Hasta30,
+				this.De31Hasta60,
+				this.De61Hasta90,
+				this.De91Hasta120,
+				this.Mas120
+			};
+		}
+
+		/// <summary>
+		/// Maps days past due to the index of its aging range in SaldosPorTramo.
+		/// </summary>
+		static int TramoPorDias (int diasVencido)
+		{
+			if (diasVencido <= 0)
+				return 0;
+			if (diasVencido <= 30)
+				return 1;
+			if (diasVencido <= 60)
+				return 2;
+			if (diasVencido <= 90)
+				return 3;
+			if (diasVencido <= 120)
+				return 4;
+			return 5;
+		}
 	}
 }
